When a script effect cannot happen, all that comes back is false. A purse that is too small, an item that cannot be taken, a member who cannot join and a command written without its target look exactly alike. Whoever runs the script cannot tell a normal outcome of play from a mistake in the script data, and a warning can only say that something failed. After an effect is asked for, the caller should be able to learn why it did not happen. Which effects succeed, what they change and the true or false answer must stay as they are.

Effect answers with a single bool, and its summary says that false means the effect could not happen and the conversation ends. That is enough to decide whether to go on, but it throws away what the method knew at the moment it gave up. Each branch that can fail has its own cause for returning false, and all of them are flattened into the same value.

The causes really are different in kind. Taking gold fails when the purse holds less than the amount, which is an ordinary thing to happen in play. Taking an item, adding a member and adding experience fail when the world says no. Setting or clearing a flag fails when TrySet says no. The default branch is different again: it catches commands that are not effects at all, and also commands whose when clause did not match because the target or member was null. Those last two are most likely errors in the script data, and today they cannot be told from a poor party.

The callers make this matter. The trigger code tests the result of Effect in a method that also receives a warn callback, and the script runner tests it too, with the speaker as the member. Both would probably have something more useful to say if they knew the reason, though what they do with it is a separate decision.

I want to keep the bool. Changing the return type to an enum would break every if that negates the result, and throwing would turn a normal refusal into an exception. An out parameter would mean either a changed signature or a second method beside the first. The class already describes itself as holding one conversation's state, so a readable property that tells the outcome of the latest effect fits it best. Callers that do not care read nothing and see no difference.

So I add a public enum, EffectFailure, and a property Failure with a private setter. None is the first member, so a fresh instance reads as None before any effect has been asked for. Effect sets it back to None on entry, which means a success after a failure does not carry the old reason along. Without that reset, a caller that looks at the property after a successful AddGold could still see the complaint of an earlier TakeGold.

A small private helper, Fail, stores the reason and returns false. It lets the branches keep their present shape: the ones that return the world's answer directly become that answer or else Fail, and the guarded ones return Fail where they return false now. The short-circuit matters here, because Fail runs only when the left side is false, so the reason stays None on success. Each call into the world or the flags still happens once, with the same arguments.

Take TakeGold with a value of 500 and a purse of 300. Under the present lines the comparison 300 < 500 holds, the method returns false and the purse stays at 300. Under the new lines the comparison, the return value and the purse are the same, and Failure reads NotEnoughGold. With a purse of 800 the gold drops to 300, the paid sound is cued if there is a host, true comes back, and Failure reads None.

Take AddExp with a null member as the second case. The when clause does not match, so the present code lands in the default branch and returns false, exactly as a command that is no effect would. In the new default branch I ask ChangesState, which already names the commands that change the world. A command it accepts can only have arrived there for want of its target or member, so that becomes NoTarget; anything else becomes NotAnEffect. Using the existing predicate avoids a second list of effect commands that could drift from the first. AddGold and TakeGold have no when clause, so they never reach this branch.

For the world's refusals I keep the names modest. The method sees only a false from TakeItem, AddMember or AddExp, not the rule behind it. An item is probably not held and a party is probably full, but claiming that in the name would be a guess, so they are ItemRefused, MemberRefused and ExpRefused, with FlagRefused for TrySet. Only the gold case is decided by a comparison in this method, so only it gets a precise name. If the world later explains itself better, that is the place to refine them.

The property speaks only of the latest call on one instance. A caller has to read it before asking for the next effect, and I say so in its comment. A host that asked for another effect on the same instance from inside a sound cue would overwrite it, but the cues are given on success paths, so no failure reason could be lost to that. The summary of Effect also needs to point to the property, since it is where a reader looks to learn what false means.

Tests should pin one case per reason with a fake world and flags that refuse: a short purse, a refused item, member, experience gain and flag, an effect without its target, AddExp without a member, and a condition such as CheckGold passed as an effect. Each should assert the false as well as the reason, and the gold case should assert an untouched purse. One more test should run a failing TakeGold and then an AddGold on the same instance and expect None at the end, because the reset is the part most easily lost later.

@@ -7,6 +7,34 @@
 using DRADALIA.Plugins.Records;
 
 namespace DRADALIA.Core.Scripts;
+
+/// <summary>Why an effect could not happen.</summary>
+public enum EffectFailure
+{
+    /// <summary>The effect happened, or none was asked for yet.</summary>
+    None,
+
+    /// <summary>The command is not one that changes the world.</summary>
+    NotAnEffect,
+
+    /// <summary>The command needs a target or a member and was given none.</summary>
+    NoTarget,
+
+    /// <summary>The flag could not be set or cleared.</summary>
+    FlagRefused,
+
+    /// <summary>The party has less gold than is to be taken.</summary>
+    NotEnoughGold,
+
+    /// <summary>The world did not give up the item.</summary>
+    ItemRefused,
+
+    /// <summary>The world did not let the member join.</summary>
+    MemberRefused,
+
+    /// <summary>The world did not give the member the experience.</summary>
+    ExpRefused,
+}
 
 /// <summary>
 /// One conversation's state and the meanings of its commands: conditions are asked here and
@@ -25,6 +53,12 @@
 
     private readonly int? _randomSkillChecks =
         randomSkillChecks is { } randomFlag ? flags.Handle(randomFlag) : null;
+
+    /// <summary>
+    /// Why the latest effect could not happen, or None when it did. Each effect overwrites it,
+    /// so it is to be read before the next one is asked for.
+    /// </summary>
+    public EffectFailure Failure { get; private set; }
 
     /// <summary>The commands that change the world. A condition must not change it.</summary>
     public static bool ChangesState(DialogueCommand command) => command is
@@ -72,20 +106,25 @@
         return _randomSkillChecks is { } handle && flags.Get(handle) ? random.Range(0, 21) : number;
     }
 
-    /// <summary>One effect. False when it could not happen, which ends the conversation.</summary>
+    /// <summary>
+    /// One effect. False when it could not happen, which ends the conversation;
+    /// <see cref="Failure"/> then tells why.
+    /// </summary>
     public bool Effect(DialogueCommand command, RecordId? target, int value, RecordId? member)
     {
+        Failure = EffectFailure.None;
         switch (command)
         {
             case DialogueCommand.SetFlag or DialogueCommand.ClearFlag
                 when target is { } flag:
-                return flags.TrySet(flag, command == DialogueCommand.SetFlag);
+                return flags.TrySet(flag, command == DialogueCommand.SetFlag)
+                    || Fail(EffectFailure.FlagRefused);
             case DialogueCommand.AddGold:
                 world.Gold += (uint)(value & 0xFFFF);
                 host?.Cue(new SoundCue(ScriptSound.GoldGained));
                 return true;
             case DialogueCommand.TakeGold:
-                if (world.Gold < (uint)(value & 0xFFFF)) return false;
+                if (world.Gold < (uint)(value & 0xFFFF)) return Fail(EffectFailure.NotEnoughGold);
                 world.Gold -= (uint)(value & 0xFFFF);
                 host?.Cue(new SoundCue(ScriptSound.GoldPaid));
                 return true;
@@ -93,17 +132,28 @@
                 world.AddItem(id);
                 return true;
             case DialogueCommand.TakeItem when target is { } id:
-                return world.TakeItem(id);
+                return world.TakeItem(id) || Fail(EffectFailure.ItemRefused);
             case DialogueCommand.AddMember when target is { } id:
-                return world.AddMember(id);
+                return world.AddMember(id) || Fail(EffectFailure.MemberRefused);
             case DialogueCommand.RemoveMember when target is { } id:
                 world.RemoveMember(id);
                 return true;
             case DialogueCommand.AddExp when member is { } id:
-                if (!world.AddExp(id, value)) return false;
+                if (!world.AddExp(id, value)) return Fail(EffectFailure.ExpRefused);
                 host?.Cue(new SoundCue(ScriptSound.Experience));
                 return true;
-            default: return false;
+            default:
+                // An effect only gets here when its target or member is missing.
+                return Fail(ChangesState(command)
+                    ? EffectFailure.NoTarget
+                    : EffectFailure.NotAnEffect);
         }
     }
+
+    /// <summary>Keeps the reason and gives the false that the effect answers with.</summary>
+    private bool Fail(EffectFailure failure)
+    {
+        Failure = failure;
+        return false;
+    }
 }
